The GC and LC integrators in the MS integrator file repeat each other. Each one spells out the same rule twice over: a QuantXYData chromatogram keeps the peak finder given at construction, and any other chromatogram gets a new fallback finder. Each one also builds its construction-time peak finder separately in all three of its constructors.

Anyone who changes when the fallback applies has to find and edit two copies, and the copies can drift apart. I want the rule to exist once, and each integrator to name its default finder in one place.

Nothing may change for callers. The factory has to build the same integrators, and every chromatogram type has to get the same finder it gets today.

Today MsIntegrator_GC and MsIntegrator_LC each override GetCompatibleWrapper with the same body. Each copies the incoming peakFinder into a local called returnRef. If the chromatogram is not a QuantXYData, it replaces that local with a newly constructed finder, and then it returns the local. The only difference between the two bodies is the fallback type: GcMsIntCurvedBase for GC and LcMsMsIntCurvedBase for LC. Even the doc comments admit this, since the LC one opens with "Same rule for LC".

The constructors repeat a second thing. MsIntegrator_GC passes a new QuantGcMsIntCurvedBase to the base constructor in each of its three constructors: the parameterless one, the one taking a compound row and the one taking a qualifier row. MsIntegrator_LC does the same with QuantLcMsMsIntCurvedBase. The choice of default finder is therefore written six times, three per class. If the GC default ever changes, all three GC constructors have to change together. Missing one would give compound-row integrators a different finder from qualifier-row integrators, and nothing would flag it.

For the wrapper rule, I put one protected static helper on MsIntegrator. It takes the peak finder, the chromatogram and a Func<IFindPeaks> that builds the fallback. It returns the peak finder when the chromatogram is a QuantXYData and otherwise returns whatever the fallback factory builds. Each subclass's GetCompatibleWrapper then becomes a single call that passes a lambda constructing its own fallback type. Func needs System, so the file gains a using System directive. None of the type names the file already uses collide with anything in that namespace.

I considered moving the whole GetCompatibleWrapper override up into MsIntegrator and giving subclasses an abstract method that supplies the fallback. That is the shape the duplication suggests, but it has two problems. MsIntegrator is a public abstract class. A new abstract member would break any other subclass elsewhere in the program that does not implement it. An override in the base class would also change the wrapper behaviour of every other MsIntegrator subclass, and whether it could fall back to the Integrator version depends on whether that version is abstract or virtual, which I would still have to check.

The helper approach avoids both problems. The two overrides stay where they are with the same signatures, nothing new is required of other subclasses, and the rule itself exists in one place. A protected virtual hook with a null default would also work, but it needs a null check and an implicit convention that the helper makes unnecessary.

The helper takes a factory instead of an already-built fallback finder so that evaluation stays lazy. Today a GcMsIntCurvedBase or LcMsMsIntCurvedBase is constructed only when the chromatogram is not a QuantXYData, and a fresh one is built on every such call. With the lambda, the fallback is still constructed only in that branch and still once per call. Passing a constructed instance would allocate a finder on every call, including the QuantXYData calls that throw it away. That is a small behavioural change I do not want to introduce.

For the constructors, each subclass gets a private static method that returns its default finder: QuantGcMsIntCurvedBase for GC and QuantLcMsMsIntCurvedBase for LC. All three constructors in the class pass that method's result to the base constructor. A static method can be called in a constructor initializer, so the shape of the constructors does not change. Each constructor still gets its own new finder instance, exactly as it does now. I do not share one static instance, because peak finders may well hold per-integration state, and sharing would be a real behaviour change that this task does not ask for.

The constructor access modifiers stay exactly as they are, odd as they look. MsIntegrator_GC has an internal parameterless constructor, a public compound-row constructor and an internal qualifier-row constructor. MsIntegrator_LC has a public parameterless constructor and internal row constructors. Tidying that up is a different question from removing duplication, and the factory relies only on these constructors existing with their current parameters.

The doc comments on the two overrides need adjusting. The GC comment still describes the rule correctly, but it should say the rule now lives on the base helper. The LC comment's "Same rule for LC" becomes literally true, because both classes call the same code. I keep both comments naming their own fallback type, since that is the one thing that still differs per class.

Here is an example. Suppose an MsIntegrator_GC built by the factory for a compound row is handed a QuantXYData chromatogram. Today returnRef starts as the QuantGcMsIntCurvedBase passed in, the negated type test is false, and that same finder is returned. Under the new code the helper sees chrom is QuantXYData, returns the peakFinder argument unchanged, and never invokes the lambda. Now suppose the same integrator gets some other IChromatogram implementation. Today the branch assigns a new GcMsIntCurvedBase and returns it. Under the new code the type test fails and the helper calls the lambda, which returns a new GcMsIntCurvedBase. The LC case has the same two outcomes, with LcMsMsIntCurvedBase as the fallback.

There is one edge case to check. A null chromatogram makes "chrom is QuantXYData" false, so today it takes the fallback branch. The helper uses the same type test, so a null chromatogram still gets the fallback finder and neither version throws. A null peakFinder paired with a QuantXYData chromatogram is returned as null in both versions. No exception or result changes in any case.

Callers see no difference. The factory still constructs MsIntegrator_GC and MsIntegrator_LC through the same three constructor shapes, and they still report GenieIntegrator_GC and GenieIntegrator_LC from GetType. ManualIntegrate and the parameter builders on MsIntegrator are untouched. I leave ManualIntegrate asking the factory for an MsIntegrator alone, because that path goes through the factory's MsIntegrator mapping rather than through these subclasses, and it is outside this cleanup.

A test should pin down the wrapper rule for both subclasses and both branches. Passing a QuantXYData must return the very finder that was passed in, checked by reference. Passing a non-QuantXYData chromatogram must return a GcMsIntCurvedBase from the GC integrator and an LcMsMsIntCurvedBase from the LC integrator. Two such calls must return distinct instances. A null chromatogram should get the fallback type. A constructor test should confirm that each of the three constructors in each class ends up with a finder of the expected Quant type, and that two integrators do not share one finder instance.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -96,6 +97,22 @@
       return mip;
     }
 
+    /// <summary>
+    /// Shared wrapper rule for the GC and LC integrators: QuantXYData chromatograms keep the peak
+    /// finder given at construction, any other chromatogram type gets a new finder built by
+    /// createFallback (built only when it is needed, once per call).
+    /// </summary>
+    protected static IFindPeaks SelectPeakFinderForChromatogram(IFindPeaks peakFinder,
+                                                                IChromatogram chrom,
+                                                                Func<IFindPeaks> createFallback)
+    {
+      if (chrom is QuantXYData)
+      {
+        return peakFinder;
+      }
+      return createFallback();
+    }
+
     #endregion Private or Protected Methods
   }
 
@@ -108,16 +125,24 @@
   {
     #region ctors
 
-    internal MsIntegrator_GC() : base(new QuantGcMsIntCurvedBase()) { }
+    internal MsIntegrator_GC() : base(CreateDefaultPeakFinder()) { }
 
     public MsIntegrator_GC(QuantitationDataSet.TargetCompoundRow compoundRow)
-      : base(new QuantGcMsIntCurvedBase(), compoundRow)
+      : base(CreateDefaultPeakFinder(), compoundRow)
     {
     }
 
     internal MsIntegrator_GC(QuantitationDataSet.TargetQualifierRow qualifierRow)
-      : base(new QuantGcMsIntCurvedBase(), qualifierRow)
-    {
+      : base(CreateDefaultPeakFinder(), qualifierRow)
+    {
+    }
+
+    /// <summary>
+    /// The curved-baseline GC peak finder every GC integrator starts with (a new one per integrator).
+    /// </summary>
+    private static IFindPeaks CreateDefaultPeakFinder()
+    {
+      return new QuantGcMsIntCurvedBase();
     }
 
     #endregion ctors
@@ -142,18 +167,12 @@
 
     /// <summary>
     /// QuantXYData chromatograms keep the curved-baseline GC peak finder given at construction. Any
-    /// other chromatogram type gets a plain GcMsIntCurvedBase instead.
+    /// other chromatogram type gets a plain GcMsIntCurvedBase instead (shared rule in MsIntegrator).
     /// </summary>
     protected override IFindPeaks GetCompatibleWrapper(IFindPeaks peakFinder,
                                                        IChromatogram chrom)
     {
-      IFindPeaks returnRef = peakFinder;
-
-      if (!(chrom is QuantXYData))
-      {
-        returnRef = new GcMsIntCurvedBase();
-      }
-      return returnRef;
+      return SelectPeakFinderForChromatogram(peakFinder, chrom, () => new GcMsIntCurvedBase());
     }
 
     #endregion Private or Protected Methods
@@ -168,16 +187,24 @@
   {
     #region ctors
 
-    public MsIntegrator_LC() : base(new QuantLcMsMsIntCurvedBase()) { }
+    public MsIntegrator_LC() : base(CreateDefaultPeakFinder()) { }
 
     internal MsIntegrator_LC(QuantitationDataSet.TargetCompoundRow compoundRow)
-      : base(new QuantLcMsMsIntCurvedBase(), compoundRow)
+      : base(CreateDefaultPeakFinder(), compoundRow)
     {
     }
 
     internal MsIntegrator_LC(QuantitationDataSet.TargetQualifierRow qualifierRow)
-      : base(new QuantLcMsMsIntCurvedBase(), qualifierRow)
-    {
+      : base(CreateDefaultPeakFinder(), qualifierRow)
+    {
+    }
+
+    /// <summary>
+    /// The curved-baseline LC peak finder every LC integrator starts with (a new one per integrator).
+    /// </summary>
+    private static IFindPeaks CreateDefaultPeakFinder()
+    {
+      return new QuantLcMsMsIntCurvedBase();
     }
 
     #endregion ctors
@@ -199,19 +226,13 @@
     #region Private or Protected Methods
 
     /// <summary>
-    /// Same rule for LC: only QuantXYData keeps the supplied peak finder. Other chromatogram types
-    /// fall back to a new LcMsMsIntCurvedBase.
+    /// Same rule for LC (shared in MsIntegrator): only QuantXYData keeps the supplied peak finder.
+    /// Other chromatogram types fall back to a new LcMsMsIntCurvedBase.
     /// </summary>
     protected override IFindPeaks GetCompatibleWrapper(IFindPeaks peakFinder,
                                                        IChromatogram chrom)
     {
-      IFindPeaks returnRef = peakFinder;
-
-      if (!(chrom is QuantXYData))
-      {
-        returnRef = new LcMsMsIntCurvedBase();
-      }
-      return returnRef;
+      return SelectPeakFinderForChromatogram(peakFinder, chrom, () => new LcMsMsIntCurvedBase());
     }
 
     #endregion Private or Protected Methods
